Free names always come back with a bare number after the prefix, even when the existing ids are written with leading zeros. A table holding P001, P002 and P004 gets P003 suggested as "P3", which breaks the naming scheme, sorts badly and looks inconsistent to users. Generated names should follow the padding the table already uses: if the existing ids for the prefix zero-pad their numbers, new names should be padded to the same width. Tables without padded ids should keep getting exactly the names they get today.

The strategy works in two steps. CollectUsedSuffixes runs a LIKE query for ids that start with the prefix and checks each returned value again with a case-insensitive StartsWith. It cuts the remainder at the first underscore and keeps it as a number when int.TryParse succeeds and the result is positive. FillNewNamesList then counts up from 1, skips the numbers already taken and writes each free one as prefix + concurrent.

The parsing side already copes with zero padding. "007" goes through int.TryParse as 7, so P007 is correctly marked as taken. The writing side ignores padding completely, because prefix + concurrent always gives the shortest decimal form. The class reads the padding and then throws that information away. The only thing that comes out of CollectUsedSuffixes is a HashSet<int>, and that is where the padding is lost.

So the fix has to carry a little more out of the scan than the set of integers. I want CollectUsedSuffixes to report a padding width next to the used numbers, and FillNewNamesList to use that width when it writes a name. I return the width through an out parameter. Both methods are private static, so changing their signatures touches nobody outside the class. The public GetFreeName and GetFreeNames keep the interface shape that INewNameGenerationStrategy requires.

Deciding the width is the real design question. A suffix counts as evidence of padding only if it is made entirely of digits, has at least two characters and starts with '0'. An unpadded "10" fits a width of 2, but it also fits no padding at all, so it tells me nothing. I only look at remainders that already parsed as positive integers. That excludes "0" and "00". It also excludes signed or whitespace-wrapped forms such as "+5", which int.TryParse accepts but which are not digit runs.

Next, several widths can show up. Taking the widest one is simple, but a single stray id like P0005 among P01, P02 and P03 would then switch every new name to four digits. I let every padded suffix vote for its own length. The width with the most votes wins, and a tie goes to the wider width. If nothing votes, the width is 0, which means no padding. That makes the common case, a table with no padded ids, behave exactly as before.

Take P001, P002 and P004 with prefix "P" and a count of 2. Today the used set is {1, 2, 4} and the result is "P3" and "P5". Afterwards the used set is the same and the votes are three for width 3, so the result is "P003" and "P005". For P1 and P2 with a count of 1, there is no zero-led suffix, the width stays 0 and the answer is "P3", as it is today. In a mixed table with P01, P02 and P3, width 2 gets two votes, the used set is {1, 2, 3}, and the next name is "P04".

When a number outgrows the width, it is written as it is. At width 3, 1000 becomes "P1000" and nothing is truncated. PadLeft already behaves this way when the requested total width is not larger than the string. I still guard the call with an explicit length comparison so the intent is obvious, and so that a width of 0 plainly means no padding. I format the number with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Positive ints never pick up culture-specific characters in practice, but the explicit culture states that these digits end up in stored ids.

Underscore handling keeps its present behaviour. The remainder is still cut at the first underscore only when p > 0, so "012_a" becomes "012". That marks 12 as taken and casts a vote for width 3, which fits a scheme like P012_a. A remainder of "_5" still fails the parse and neither marks a number nor votes. The duplicate check before result.Add stays as it is. I only move it inside the successful-parse branch, so that the vote counts even when the number was already in the set, as with P007 and P7 side by side.

Only the padded form of a number changes. Taken numbers are still compared as integers, so a generated padded name cannot reuse a number that an unpadded id holds, or the reverse. With P7 and P01 present, 7 is taken, the width is 2, and the free names run P02, P03 and so on, skipping 7.

A few comments have to follow the code. The file header says what the class hands out, and it now has to mention that padding is matched. The FillNewNamesList summary gives the {1, 3} example and needs the padded variant and the rule that long numbers are left alone. The comment in the scan loop has to say that zero-led digit runs vote for a width. GetFreeName falls back to prefix + "1" when the list is null or empty. FillNewNamesList always returns exactly one name for a count of 1, so that fallback is probably never reached, and I leave it and its comment as they are. The count-of-zero case still returns an empty list because the loop never runs.

Null prefixes behave as before. The scan still calls StartsWith(prefix), which throws for null the same way it does today. If that ever changed, the new formatting would still concatenate a null prefix to the digits just as prefix + concurrent does now. The filter is still released after the cursor's using block closes. The width is assigned just before that, so the out parameter is set on every normal return.

Tests should cover a table with no padded ids and show that output is unchanged, for example P1 and P2 with a count of 1 giving "P3". They should cover uniform padding (P001, P002, P004 with a count of 2 giving "P003" and "P005"), mixed widths decided by votes, a tie going to the wider width, and overflow past the width giving "P1000". They should also check that "012_a" counts for width 3 while "+05" and "0" do not vote.

@@ -2,11 +2,14 @@
  * Hands out unused names made of a prefix followed by a positive integer, checked against the id
  * field of a database element's table. GetFreeNames first queries the table for id values that
  * start with the prefix and collects the numeric suffixes already taken. It then counts up from 1
- * and keeps the first numbers that are not taken. GetFreeName follows the same path for a single
- * name.
+ * and keeps the first numbers that are not taken. When the existing names write their numbers
+ * with leading zeros, the new numbers are padded with zeros to the same width, so prefix001 and
+ * prefix002 are followed by prefix003 rather than prefix3. GetFreeName follows the same path for
+ * a single name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using FenteLio.MelvoMex;
 using MelvoMex.Utils;
@@ -30,8 +33,9 @@
 
         public IList<string> GetFreeNames(IDatabaseElement element, string prefix, int count)
         {
-            HashSet<int> usedSuffixes = CollectUsedSuffixes(element, prefix);
-            List<string> result = FillNewNamesList(prefix, count, usedSuffixes);
+            int suffixWidth;
+            HashSet<int> usedSuffixes = CollectUsedSuffixes(element, prefix, out suffixWidth);
+            List<string> result = FillNewNamesList(prefix, count, usedSuffixes, suffixWidth);
             usedSuffixes.Clear();
 
             return result;
@@ -39,10 +43,12 @@
 
         /// <summary>
         /// Counts upward from 1, skipping every suffix in usedSuffixes, until count names are
-        /// collected. For example, used {1, 3} with count 2 gives prefix2 and prefix4. A count of
-        /// zero or less yields an empty list.
+        /// collected. For example, used {1, 3} with count 2 gives prefix2 and prefix4. Each number
+        /// is padded on the left with zeros to suffixWidth digits, so the same case with a width
+        /// of 3 gives prefix002 and prefix004; a number that already has at least suffixWidth
+        /// digits is written as it is. A count of zero or less yields an empty list.
         /// </summary>
-        private static List<string> FillNewNamesList(string prefix, int count, HashSet<int> usedSuffixes)
+        private static List<string> FillNewNamesList(string prefix, int count, HashSet<int> usedSuffixes, int suffixWidth)
         {
             var available = new List<string>();
             var generated = 0;
@@ -55,13 +61,13 @@
                     continue;
                 }
                 generated++;
-                available.Add(prefix + concurrent);
+                available.Add(FormatName(prefix, concurrent, suffixWidth));
             }
 
             return available;
         }
 
-        private static HashSet<int> CollectUsedSuffixes(IDatabaseElement databaseElement, string prefix)
+        private static HashSet<int> CollectUsedSuffixes(IDatabaseElement databaseElement, string prefix, out int suffixWidth)
         {
             ITable table = databaseElement.EsriTable;
 
@@ -74,6 +80,9 @@
                                                            esriSQLSpecialCharacters.esriSQL_WildcardManyMatch);
 
             var result = new HashSet<int>();
+            // Padding width -> number of ids whose suffix is written with that many digits and a
+            // leading zero.
+            var widthVotes = new Dictionary<int, int>();
             IQueryFilter filter = GdbUtils.CreateQueryFilter(fieldName,
                                                              string.Format("{0} LIKE '{1}{2}'",
                                                                            fieldName, (prefix ?? string.Empty).Replace("'", "''"), specChar));
@@ -85,7 +94,8 @@
                     // Each value is checked again for the prefix, ignoring case. The remainder is
                     // cut at the first underscore and must parse to a positive integer. So prefix
                     // plus "12_a" counts as 12, while a remainder of "_5" (underscore first) or
-                    // "x3" is ignored.
+                    // "x3" is ignored. A remainder made only of digits and starting with a zero,
+                    // such as "007", also votes for its length as the padding width.
                     if (!string.IsNullOrEmpty(value) && value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
                     {
                         value = value.Substring(prefix.Length);
@@ -95,17 +105,79 @@
                             value = value.Substring(0,p);
                         }
                         int concurrent;
-                        if (int.TryParse(value, out concurrent) && concurrent > 0 && !result.Contains(concurrent))
+                        if (int.TryParse(value, out concurrent) && concurrent > 0)
                         {
-                            result.Add(concurrent);
+                            if (!result.Contains(concurrent))
+                            {
+                                result.Add(concurrent);
+                            }
+                            if (IsZeroPadded(value))
+                            {
+                                int votes;
+                                widthVotes.TryGetValue(value.Length, out votes);
+                                widthVotes[value.Length] = votes + 1;
+                            }
                         }
                     }
 
                 }
             }
+            suffixWidth = ChooseSuffixWidth(widthVotes);
             // The filter is released only after the cursor's using block has closed.
             CommonUtils.ReleaseComObject(filter);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the padding width used by most zero-padded suffixes; a tie goes to the wider
+        /// width. Without any zero-padded suffix the width is 0, meaning no padding.
+        /// </summary>
+        private static int ChooseSuffixWidth(Dictionary<int, int> widthVotes)
+        {
+            int bestWidth = 0;
+            int bestVotes = 0;
+            foreach (KeyValuePair<int, int> vote in widthVotes)
+            {
+                if (vote.Value > bestVotes || (vote.Value == bestVotes && vote.Key > bestWidth))
+                {
+                    bestWidth = vote.Key;
+                    bestVotes = vote.Value;
+                }
+            }
+            return bestWidth;
+        }
+
+        /// <summary>
+        /// True when the suffix has at least two characters, all digits, and starts with a zero.
+        /// </summary>
+        private static bool IsZeroPadded(string suffix)
+        {
+            if (suffix.Length < 2 || suffix[0] != '0')
+            {
+                return false;
+            }
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the prefix and the number, padding the number with leading zeros up to
+        /// suffixWidth digits. A number with at least suffixWidth digits is left unpadded.
+        /// </summary>
+        private static string FormatName(string prefix, int number, int suffixWidth)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (suffixWidth > digits.Length)
+            {
+                digits = digits.PadLeft(suffixWidth, '0');
+            }
+            return prefix + digits;
         }
         #endregion
     }
